Changing a section note means finding it, checking that the caller created it, and refusing otherwise. Those rules are written out separately for editing, setting privacy, toggling privacy and deleting, and they have drifted. Only delete names the note's id when it refuses a caller who is not the creator; the other three put the note object itself into the text. The missing-note text differs too.

All four should follow one shared set of rules and refuse with the wording delete uses today, including the id. Status codes, successful responses and what gets saved must stay the same.

Four actions work on an existing note: EditSectionNote, SetPrivate, TogglePrivate and DeleteSectionNotes. Each opens a PriroroContext, looks the note up by sectionNoteId with SingleOrDefault, answers 400 when nothing is found, and answers 403 when CreatedByUserId differs from GetUserId(). The first three then alter the note, save, load the creator's AdminUsers row and build the response. Delete removes the row, saves and answers with an empty 200. The rule is the same everywhere, but it is written four times.

The copies no longer agree. In the edit, set and toggle actions the 403 text interpolates sectionNote, the entity, where delete interpolates sectionNoteId. String interpolation calls ToString on the entity, so unless SectionNote overrides that method, which I consider unlikely, the reader gets a type name. That says nothing about which note was refused, and it may even be the name of an Entity Framework proxy class, because the note comes from a tracked query.

The 400 text has drifted as well, though less harmfully. Three actions say they could not find a Note with the given id, and delete says it could not find a SectionNote. Both carry the id, so nothing is lost, but there is no reason for one condition to have two sentences. Delete has the better version of both messages, so I take its wording as the common one.

An example makes the difference concrete. Say the note with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 exists and somebody other than its creator calls TogglePrivate. Today the answer is 403 with "Current user is not the creator of SectionNote " followed by whatever the entity prints, probably its type name. Afterwards it is 403 with "Current user is not the creator of SectionNote 3f2504e0-4f89-11d3-9a0c-0305e82c3301", exactly what DeleteSectionNotes already says for the same note and caller.

For an id with no row, the same toggle call today yields 400 with "Could not find Note with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301". Afterwards it yields 400 with "Could not find SectionNote with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301". The status is the same and only the noun moves. A client that compares the full sentence would notice, which is why the task has to say so openly, but a client that goes by the status code does not.

I could simply correct the three interpolated strings in place. That is the smallest repair, yet it leaves the cause standing: the next person who adjusts the rule has four copies to find, and the present state shows how easily one of them is missed. The lookup, the ownership test and both refusals belong together, so I want them to exist once.

The shape follows from the lifetime of the context. Whoever loads the note must also own the using block, and the work on the note has to happen inside it, since SaveChanges needs the same context that tracks the entity. A helper that merely returned the note would have to receive the context from outside and would need some second channel for the refusal, such as an out parameter. WithOwnSectionNote instead takes the work as a delegate: it opens the context, checks, and either returns the refusal or returns what the delegate returns. An action cannot reach the note without passing the checks.

On top of that sits UpdateSectionNote for the three actions that end in the same way. It applies an Action on the note, saves, looks up the admin user and answers with GetSectionNoteObject. SetPrivate then comes down to one assignment from its isPrivate parameter, and TogglePrivate to one negation of the stored flag. EditSectionNote keeps its own logic for the body, because that is the part that really is specific to it, and only passes it along as the delegate.

Delete does not go through UpdateSectionNote. It has nothing to report after saving, so it needs no admin row, and sending it through the common ending would add a query and a new way to fail when the creator no longer has an admin user. It uses WithOwnSectionNote directly, with a delegate that removes the note, saves and returns Ok(). That keeps the empty 200 response.

The order of steps matters and I keep it. The lookup comes first, then the null test, then GetUserId(), so a request for a missing note is still answered with 400 before the caller's id is resolved. The delegate runs only after both tests pass, so the edit logic still touches the request body at the same point as today. The save still precedes the AdminUsers lookup, which means that a creator without an admin row still leads to a stored change followed by an exception from Single. That is existing behaviour and not something this task asks me to alter.

Tracking deserves a look too. The shared query has no AsNoTracking, so the entity that the delegate receives is attached to the context on which SaveChanges is then called. Setting IsPrivate to the value it already has therefore still writes nothing. The response object is built inside the using block, before the context is disposed, as it is now. The IsEditable argument also stays: sectionNote.CreatedByUserId is passed as the current user, and past the ownership test that is the caller.

On the language side there is little to worry about. Func and Action come from System, which the Guid and DateTime uses here already rely on. The delegate's return type is declared as IHttpActionResult, so returning Ok() or Ok with an object converts without a cast. Both helpers are private, so Web API does not take them for actions, and the public signatures, verbs and route templates remain as they are.

Some comments have to move with the code. The remarks on the tracked query, on 400 instead of 404 and on the creator rule describe the shared method now, and the one about writing only changed properties goes next to the common SaveChanges. The overview at the top of the file says that the changing actions load and check the note themselves, so I reword it to point to WithOwnSectionNote and to mention that both refusals name the id.

Tests should run the same two refusals against all four actions: an unknown id gives 400 with the SectionNote wording and the id, and a foreign note gives 403 with the id and leaves the stored row untouched. Beyond that, toggling twice should restore the original flag, setting the flag to a given value should return that value, and deleting one's own note should answer 200 without a body and remove the row. Together these pin both the common rule and the endings that differ.

@@ -1,8 +1,9 @@
 /*
  * Lets authenticated admin users create, edit, hide and delete notes attached to sections of a
- * workflow instance. Every action opens its own PriroroContext. The changing actions first load
- * the note by its id and require that the caller, as resolved by GetUserId, is its creator; they
- * answer 400 when the note is missing and 403 for anyone else. After saving, the creator's
+ * workflow instance. Every action runs in its own PriroroContext. The changing actions go through
+ * WithOwnSectionNote, which loads the note by its id and requires that the caller, as resolved by
+ * GetUserId, is its creator; it answers 400 when the note is missing and 403 for anyone else,
+ * naming the id of the note in both cases. After saving, the creator's
  * AdminUsers row is loaded and GetSectionNoteObject builds the response, so the creator must exist
  * as an admin user for any action other than delete to succeed.
  */
@@ -94,20 +95,8 @@
         [Route("{customerId}/workflow/sectionNotes/{refId}/{sectionNoteId}")]
         public IHttpActionResult EditSectionNote(EditSectionNoteRequest request, Guid sectionNoteId)
         {
-            using (var db = new PriroroContext())
-            {
-                // This is a tracked query, so changes made to the note below are written by
-                // SaveChanges.
-                var sectionNote = db.SectionNotes.SingleOrDefault(x => x.Id == sectionNoteId);
-                // A missing note yields 400 Bad Request, not 404.
-                if (sectionNote == null)
-                    return Content(HttpStatusCode.BadRequest, $"Could not find Note with id {sectionNoteId}");
-                // Only the creator may change a note; the same rule guards SetPrivate,
-                // TogglePrivate and DeleteSectionNotes.
-                if (sectionNote.CreatedByUserId != GetUserId())
-                    return Content(HttpStatusCode.Forbidden,
-                        $"Current user is not the creator of SectionNote {sectionNote}");
-
+            return UpdateSectionNote(sectionNoteId, sectionNote =>
+            {
                 // Because of Trim, whitespace-only differences are not edits: a stored "Draft" and
                 // an incoming "  Draft " compare equal, so neither the body nor LastEditedOn
                 // changes.
@@ -124,12 +113,7 @@
                 // IsPrivate is overwritten on every edit, so a request body that omits it binds as
                 // false and makes the note public.
                 sectionNote.IsPrivate = request.IsPrivate;
-                // Only tracked properties that actually changed are written, so an unchanged body
-                // with the same IsPrivate value saves nothing.
-                db.SaveChanges();
-                var adminUser = db.AdminUsers.AsNoTracking().Single(x => x.Id == sectionNote.CreatedByUserId);
-                return Ok(GetSectionNoteObject(sectionNote, sectionNote.CreatedByUserId, adminUser));
-            }
+            });
         }
 
         /// <inheritDoc />
@@ -141,20 +125,7 @@
             // Shares its verb and route with EditSectionNote but takes isPrivate as a simple
             // parameter, which Web API binds from the URI by default. Otherwise it repeats the
             // edit flow without touching the body or LastEditedOn.
-            using (var db = new PriroroContext())
-            {
-                var sectionNote = db.SectionNotes.SingleOrDefault(x => x.Id == sectionNoteId);
-                if (sectionNote == null)
-                    return Content(HttpStatusCode.BadRequest, $"Could not find Note with id {sectionNoteId}");
-                if (sectionNote.CreatedByUserId != GetUserId())
-                    return Content(HttpStatusCode.Forbidden,
-                        $"Current user is not the creator of SectionNote {sectionNote}");
-
-                sectionNote.IsPrivate = isPrivate;
-                db.SaveChanges();
-                var adminUser = db.AdminUsers.AsNoTracking().Single(x => x.Id == sectionNote.CreatedByUserId);
-                return Ok(GetSectionNoteObject(sectionNote, sectionNote.CreatedByUserId, adminUser));
-            }
+            return UpdateSectionNote(sectionNoteId, sectionNote => sectionNote.IsPrivate = isPrivate);
         }
 
         /// <inheritDoc />
@@ -163,22 +134,9 @@
         [Route("{customerId}/workflow/sectionNotes/{refId}/{sectionNoteId}/togglePrivate")]
         public IHttpActionResult TogglePrivate(Guid sectionNoteId)
         {
-            using (var db = new PriroroContext())
-            {
-                var sectionNote = db.SectionNotes.SingleOrDefault(x => x.Id == sectionNoteId);
-                if (sectionNote == null)
-                    return Content(HttpStatusCode.BadRequest, $"Could not find Note with id {sectionNoteId}");
-                if (sectionNote.CreatedByUserId != GetUserId())
-                    return Content(HttpStatusCode.Forbidden,
-                        $"Current user is not the creator of SectionNote {sectionNote}");
-
-                // Flips the stored flag, so calling twice restores the original value;
-                // LastEditedOn is left unchanged.
-                sectionNote.IsPrivate = !sectionNote.IsPrivate;
-                db.SaveChanges();
-                var adminUser = db.AdminUsers.AsNoTracking().Single(x => x.Id == sectionNote.CreatedByUserId);
-                return Ok(GetSectionNoteObject(sectionNote, sectionNote.CreatedByUserId, adminUser));
-            }
+            // Flips the stored flag, so calling twice restores the original value;
+            // LastEditedOn is left unchanged.
+            return UpdateSectionNote(sectionNoteId, sectionNote => sectionNote.IsPrivate = !sectionNote.IsPrivate);
         }
 
         /// <inheritDoc />
@@ -187,23 +145,54 @@
         [Route("{customerId}/workflow/sectionNotes/{refId}/{sectionNoteId}")]
         public IHttpActionResult DeleteSectionNotes(Guid sectionNoteId)
         {
-            using (var db = new PriroroContext())
-            {
-                var sectionNote = db.SectionNotes.SingleOrDefault(x => x.Id == sectionNoteId);
-                if (sectionNote == null)
-                    return Content(HttpStatusCode.BadRequest,
-                        $"Could not find SectionNote with id {sectionNoteId}");
-                if (sectionNote.CreatedByUserId != GetUserId())
-                    return Content(HttpStatusCode.Forbidden,
-                        $"Current user is not the creator of SectionNote {sectionNoteId}");
-
+            return WithOwnSectionNote(sectionNoteId, (db, sectionNote) =>
+            {
                 // Remove only marks the entity; the row is deleted by SaveChanges, and the 200
                 // response has no body, so no admin lookup is needed.
                 db.SectionNotes.Remove(sectionNote);
                 db.SaveChanges();
                 return Ok();
+            });
+        }
+
+        /// <summary>
+        /// Loads the note and returns the result of <paramref name="handle"/>, provided that the caller is
+        /// the creator of the note. Otherwise <paramref name="handle"/> is not run and the refusal is returned.
+        /// </summary>
+        private IHttpActionResult WithOwnSectionNote(Guid sectionNoteId,
+            Func<PriroroContext, SectionNote, IHttpActionResult> handle)
+        {
+            using (var db = new PriroroContext())
+            {
+                // This is a tracked query, so changes that handle makes to the note are written by
+                // SaveChanges.
+                var sectionNote = db.SectionNotes.SingleOrDefault(x => x.Id == sectionNoteId);
+                // A missing note yields 400 Bad Request, not 404.
+                if (sectionNote == null)
+                    return Content(HttpStatusCode.BadRequest,
+                        $"Could not find SectionNote with id {sectionNoteId}");
+                // Only the creator may change or delete a note.
+                if (sectionNote.CreatedByUserId != GetUserId())
+                    return Content(HttpStatusCode.Forbidden,
+                        $"Current user is not the creator of SectionNote {sectionNoteId}");
+
+                return handle(db, sectionNote);
             }
         }
+
+        /// <summary>
+        /// Applies <paramref name="update"/> to the caller's own note, saves it and returns the updated note.
+        /// </summary>
+        private IHttpActionResult UpdateSectionNote(Guid sectionNoteId, Action<SectionNote> update) =>
+            WithOwnSectionNote(sectionNoteId, (db, sectionNote) =>
+            {
+                update(sectionNote);
+                // Only tracked properties that actually changed are written, so an update that
+                // leaves every value as it was saves nothing.
+                db.SaveChanges();
+                var adminUser = db.AdminUsers.AsNoTracking().Single(x => x.Id == sectionNote.CreatedByUserId);
+                return Ok(GetSectionNoteObject(sectionNote, sectionNote.CreatedByUserId, adminUser));
+            });
 
         /// <summary>
         /// Returns the caller's id: the linked AdminUserId when one is present, otherwise the
